When many notifications arrive at once, the waiting line overflows and the surplus disappears without a trace. Users should still learn, once the line has cleared, how many were left out and what the latest was, so a flood never hides events silently.

Enqueue keeps at most six waiting items. Above that it removes the oldest one that is not an always-shown kind, or the very first if all of them are, and simply forgets it. Tick takes items from the front only when the form has room and the gap has passed, so a burst can easily outrun it. Nothing records the loss. The program also acts on what Show returns, for example by remembering that the service warning was told, so a silent loss is worse than a late notice.

Raising the limit only moves the problem and makes the user sit through a longer parade. Putting removed items back into the line would let them be pushed out again, and a summary waiting in the line could itself be lost along with its count. So I keep a count and the last item left out beside the queue, and build the summary in Tick only at the moment it can actually come up: queue empty, room in the form, gap passed. Newer losses before that moment just raise the count.

Take nine ordinary notifications arriving while HasRoom is false. Today the first three vanish and the other six come up in turn. With the new lines the same six come up, followed by one titled "3 more notifications", whose text starts with "Latest: " and the title of the third, with that item's icon and click action. With seven arrivals only the first is left out, and it comes up itself, late but unchanged, because a summary of one would say less than the original.

Items pushed out while _quiet is off are not counted, so the test's burst leaves no summary behind. Detach has to reset both values along with the queue, otherwise an old count would surface after a later Attach. The summary does not ask Allowed again, which matches how queued items are already shown. A test should pin the seven and nine cases, that the summary waits for the queue to empty, that the count starts over afterwards, and that Detach clears it.

@@ -65,6 +65,7 @@
             if (_timer != null) { _timer.Stop(); _timer.Dispose(); _timer = null; }
             _tray = null;
             _queue.Clear(); _held.Clear(); _heldN.Clear();
+            _left = null; _leftN = 0;
             if (_form != null) { _form.Dispose(); _form = null; }   // the notifications go with the program
         }
 
@@ -152,11 +153,17 @@
             public Action Click;
         }
 
+        // Left out because the queue was full: the last of them, and how many. They come up
+        // as one notification once the queue is empty. While _quiet is off (the test) none count.
+        static Item _left;
+        static int _leftN;
+
         static void Enqueue(Item it) {
             _queue.Add(it);
             while (_queue.Count > 6) {
                 int i = _queue.FindIndex(x => !IsAlways(x.Kind));
                 if (i < 0) i = 0;
+                if (_quiet) { _left = _queue[i]; _leftN++; }
                 _queue.RemoveAt(i);
             }
         }
@@ -176,11 +183,18 @@
                 _last[k] = DateTime.UtcNow;
                 Enqueue(it);
             }
-            if (_queue.Count == 0) return;
+            if (_queue.Count == 0 && _left == null) return;
             if (_form != null && !_form.HasRoom) return;
             if ((_form != null || _showing) && (DateTime.UtcNow - _shownAt).TotalSeconds < _gap) return;
-            var next = _queue[0];
-            _queue.RemoveAt(0);
+            Item next;
+            if (_queue.Count > 0) {
+                next = _queue[0];
+                _queue.RemoveAt(0);
+            } else {
+                next = _left;
+                if (_leftN > 1) next = new Item { Kind = next.Kind, Title = Clip(_leftN + " more notifications", 63), Text = Clip("Latest: " + next.Title + " - " + next.Text, 255), Icon = next.Icon, Click = next.Click };
+                _left = null; _leftN = 0;
+            }
             try {
                 _shownAt = DateTime.UtcNow;
                 if (_form != null) { _form.Toast(next.Title, next.Text, next.Icon, next.Click); return; }
